The Internet settings object carries the SMTP server, sender address, account and port exactly as entered, and nothing on it says whether they are enough to send a mail. A blank server name or an impossible port therefore goes unnoticed until sending is attempted.

Code holding these settings should be able to ask whether they are usable and, if not, which settings need correcting. Settings that use MAPI must not be faulted for empty SMTP values, and a port left unset stays acceptable. Stored values, the serialized contract and existing members must not change.

The settings class is a plain data contract. SMTPServeur, SMTPCompte and SMTPPort are auto-properties that accept whatever they are given, and the comments on the first two say so: an empty or null server name passes through unchanged, and an empty or null account passes through as is. That is reasonable for a transport object, but it means the object cannot answer the first question anyone has about mail settings, which is whether a mail can be sent with them.

The gap matters because the code that consumes the settings is forgiving. The mail rules turn a null server into an empty string and a null port into 25, and they treat every protocol other than MAPI as the server-based kind. So incomplete settings do not stop there; they become a message parameter with an empty server address, and the failure probably appears only when the send is attempted, far from the screen where the value should have been typed.

I want the answer to live on the settings object itself, because each rule depends only on values it already holds. The obvious alternative is to validate in the setters. I reject that: the setters also run on deserialization, so a setter that refuses a blank server would make already saved incomplete settings unreadable, and it would depend on the order in which members arrive. A half-filled object has to stay legal; it only needs to be able to say that it is half-filled.

The first thing to settle is which protocol is in use. If ProtocoleInternetId is MAPI, none of the SMTP values are needed and none should be reported. I put that in one computed property, EstProtocoleMAPI, and every other check begins with its negation. Treating everything that is not MAPI as needing a server follows the split the mail rules already make. If the enumeration has a value meaning that no mail is configured at all, such settings would be reported as unusable, which seems right to me, but the enumeration's values should be checked.

The server rule is simple: outside MAPI, a server name that is null, empty or only spaces counts as missing. I use the whitespace-aware test because a name made of spaces is no more reachable than an empty one, while it would slip past a plain comparison with the empty string.

The sender address needs more care. SMTPEmailExpediteur is the obvious one, but the settings also carry a company address in EmailExpediteurSociete, and ExpediteurEmailSMTPId says which address to use. I do not want to guess at the meaning of that enumeration's values, so I report the address as missing only when both are blank. That is deliberately lenient: it can miss the case where the selected address is blank and the other is filled, but it does not complain about settings that have a usable address on the object. If one of the choices takes the address from somewhere else entirely, the rule would need relaxing, and that still has to be checked.

The account cannot simply be mandatory, since many servers accept mail without authentication. What is clearly incoherent is a password with no account to go with it, so that is the only case I report. When SMTPLAN is set I skip the check, because I take LAN authentication to mean that the typed account is not used; this is an inference worth confirming. For the password I test for null or empty rather than whitespace, because spaces can be a legitimate part of a password.

For the port, the existing comment already draws the distinction I need: null means no port was given, as opposed to 0. Null must therefore remain acceptable, all the more because the mail rules substitute 25 for it. A value that is present has to lie between 1 and 65535 inclusive, so 0, negative numbers and anything above 65535 are reported. I keep the two bounds as private constants beside the check instead of burying the numbers in the condition.

A single boolean would tell a caller that something is wrong but not what, and a settings screen needs to point at the field. So ListerParametresEnDefaut returns the names of the properties at fault, in a fixed order: server, sender address, account, port. EstUtilisable is just that list being empty, so the two cannot disagree. I return property names rather than sentences because the wording shown to users belongs to the caller, and a name can be matched to an input field. The individual checks stay public for a caller that cares about only one of them.

Serialization is the constraint I watch most closely. The contract here is explicit: members travel under single letters such as G, J and L through their DataMember attribute. A property without that attribute on a DataContract class is not serialized, so the computed properties add nothing to the message and need no letter. Since they have no setter either, nothing received can contradict the values they are derived from. The contents of existing messages and saved settings stay as they are.

Take settings that do not use MAPI, with an empty SMTPServeur, a filled-in sender address, no password and a null SMTPPort. Today the object hands back the empty string and the null, and nothing on it marks either as a problem. With the new members, SMTPServeurManquant is true, SMTPPortInvalide is false, the list holds only "SMTPServeur" and EstUtilisable is false. If I switch the same object to MAPI, the list becomes empty and EstUtilisable is true.

A second example exercises the other rules: a server and a sender address filled in, a password present, a blank SMTPCompte, SMTPLAN false and a port of 70000. At present the port is simply held as 70000 and the account as blank. With the new members the list is "SMTPCompte" then "SMTPPort". Setting SMTPLAN to true drops the account from it, and changing the port to 65535 drops the port, after which the settings are usable.

The tests should pin the boundaries rather than the happy path. For the port: null, 0, 1, 65535 and 65536. For the sender: each address alone and neither. For the account: a password without an account, with and without SMTPLAN, and neither of the two. One case should set MAPI with everything else wrong and expect an empty list, and one should have every rule fail and expect the four names in order. A last test should serialize an instance and confirm that none of the computed names appear in the output.

I do not make any caller refuse to send on the strength of this. The mail rules keep their current fallbacks and get the same values from the same members. Whether the service or a screen should block or only warn is a decision for those places, and they can take it once the object is able to give the answer. The only other touch is to the comments on the server and the account, which still say that blank values pass through and now also point to the check that reports them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 
@@ -19,6 +20,19 @@
 
         #endregion ProtocoleInternetId
 
+        #region EstProtocoleMAPI
+
+        /// <summary>
+        /// Indique si l'envoi passe par MAPI, auquel cas aucun paramètre SMTP n'est exigé
+        /// </summary>
+        public bool EstProtocoleMAPI
+        {
+            // Computed, without DataMember: like the other checks below, it is not serialized.
+            get { return ProtocoleInternetId == ProtocoleInternet.MAPI; }
+        }
+
+        #endregion EstProtocoleMAPI
+
         #region MAPIAutomatique
 
         /// <summary>
@@ -88,9 +102,20 @@
         public string SMTPServeur
         {
             // Member "G"; no validation is applied here, so an empty or null server name passes
-            // through unchanged.
-            get;
-            set;
+            // through unchanged. SMTPServeurManquant reports that case.
+            get;
+            set;
+        }
+        #endregion
+
+        #region SMTPServeurManquant
+
+        /// <summary>
+        /// Indique si un serveur SMTP est nécessaire mais n'est pas renseigné
+        /// </summary>
+        public bool SMTPServeurManquant
+        {
+            get { return !EstProtocoleMAPI && string.IsNullOrWhiteSpace(SMTPServeur); }
         }
         #endregion
 
@@ -111,6 +136,22 @@
 
         #endregion SMTPEmailExpediteur
 
+        #region SMTPEmailExpediteurManquant
+        /// <summary>
+        /// Indique si aucune adresse d'expediteur n'est disponible pour SMTP
+        /// </summary>
+        public bool SMTPEmailExpediteurManquant
+        {
+            // The company address is accepted too, so only settings without any address are reported.
+            get
+            {
+                return !EstProtocoleMAPI
+                    && string.IsNullOrWhiteSpace(SMTPEmailExpediteur)
+                    && string.IsNullOrWhiteSpace(EmailExpediteurSociete);
+            }
+        }
+        #endregion SMTPEmailExpediteurManquant
+
         #region SMTPCompte
         /// <summary>
         /// Nom d'utilisateur pour l'authentification au serveur SMTP
@@ -118,9 +159,27 @@
         [DataMember(Name = "J")]
         public string SMTPCompte
         {
-            // Member "J"; an empty or null account passes through as is.
-            get;
-            set;
+            // Member "J"; an empty or null account passes through as is. SMTPCompteManquant
+            // reports it when a password is given.
+            get;
+            set;
+        }
+        #endregion
+
+        #region SMTPCompteManquant
+        /// <summary>
+        /// Indique si un mot de passe SMTP est renseigné sans le compte correspondant
+        /// </summary>
+        public bool SMTPCompteManquant
+        {
+            // No account and no password is valid: the server may not require authentication.
+            get
+            {
+                return !EstProtocoleMAPI
+                    && !SMTPLAN
+                    && !string.IsNullOrEmpty(SMTPMotDePasse)
+                    && string.IsNullOrWhiteSpace(SMTPCompte);
+            }
         }
         #endregion
 
@@ -149,6 +208,26 @@
             // Member "L"; nullable, so null means no port was given, as opposed to 0.
             get;
             set;
+        }
+        #endregion
+
+        #region SMTPPortInvalide
+
+        private const int PortMinimum = 1;
+        private const int PortMaximum = 65535;
+
+        /// <summary>
+        /// Indique si le port SMTP renseigné est hors des valeurs possibles
+        /// </summary>
+        public bool SMTPPortInvalide
+        {
+            // A null port is valid: the default port is then used for sending.
+            get
+            {
+                return !EstProtocoleMAPI
+                    && SMTPPort.HasValue
+                    && (SMTPPort.Value < PortMinimum || SMTPPort.Value > PortMaximum);
+            }
         }
         #endregion
 
@@ -167,5 +246,35 @@
         [DataMember(Name = "N")]
         public ExpediteurEmailSMTP ExpediteurEmailSMTPId { get; set; }
         #endregion ExpediteurEmailSMTP
+
+        #region ListerParametresEnDefaut
+        /// <summary>
+        /// Donne le nom des propriétés à corriger avant de pouvoir envoyer un mail
+        /// </summary>
+        /// <returns>Une liste vide si le paramétrage est utilisable</returns>
+        public IList<string> ListerParametresEnDefaut()
+        {
+            List<string> parametres = new List<string>();
+            if (SMTPServeurManquant)
+                parametres.Add("SMTPServeur");
+            if (SMTPEmailExpediteurManquant)
+                parametres.Add("SMTPEmailExpediteur");
+            if (SMTPCompteManquant)
+                parametres.Add("SMTPCompte");
+            if (SMTPPortInvalide)
+                parametres.Add("SMTPPort");
+            return parametres;
+        }
+        #endregion ListerParametresEnDefaut
+
+        #region EstUtilisable
+        /// <summary>
+        /// Indique si le paramétrage est suffisant pour envoyer un mail
+        /// </summary>
+        public bool EstUtilisable
+        {
+            get { return ListerParametresEnDefaut().Count == 0; }
+        }
+        #endregion EstUtilisable
     }
 }
